A stage slot applies its open, clear and boss state and its stars only once, in Start. If a stage becomes unlocked or cleared, or earns more stars, while the stage map stays loaded, the slot keeps showing the old backgrounds and stars. A slot that was locked keeps its collider off, so the player cannot press it. The slot should be able to take a new state and show it straight away, including turning input back on when it opens. A saved star count larger than the number of star sprites should light every star instead of throwing.

Today all of the slot's display logic lives in Start. It reads m_bOpen, m_bClear and m_bBoss once. For non-boss slots it picks which of m_sprBackOpen, m_sprBackClear, m_sprBackLock and m_sprLockIcon are active. For a locked slot it also hides every m_sprStarsBack sprite, hides m_label when there is one, and disables the BoxCollider. After that it hides all m_sprStars and lights the first nStar of them, where nStar comes from m_playInfo.m_nStageClearStars[m_nStageIndex]. The header comment says this openly: the fields must be set before Start, which reads them only once.

Because of this, the slot cannot follow a change in progress while it is alive. The slots are built in code, one per stage, into an array of forty. They are most likely kept for as long as the stage select popup lives, so the one-shot Start becomes a real limitation. The locked branch makes it worse, because it only ever turns things off. Even if someone set m_bOpen to true and called Start again by hand, the open branch never turns the collider, the star backs or the label back on. The slot would look open and still ignore presses.

The problem is not fixed by making Start public and re-callable. The real need is a separate method that applies the current state and can run as often as needed, plus a way to change the three flags and have them applied. I plan a public Refresh that holds the old Start body, with Start reduced to marking the slot as started and calling Refresh. I also plan a public SetState(bool bOpen, bool bClear, bool bBoss) that stores the flags. It calls Refresh only once the slot has started. Before that, Start will apply the stored values anyway, so there is no need to apply them twice. Callers that set the public fields directly, as the code building the slots does today, keep working unchanged. Callers who change m_nStageIndex or the saved stars can call Refresh themselves.

Restoring the locked-only changes needs care. A simple approach would switch the star backs, label and collider on in every open pass. That would also force them on during the very first Start of an open slot, which the present code never does. A prefab that keeps its label or a star back inactive on purpose would change its look. So I track a private m_bLockApplied flag. The locked branch sets it after it disables the collider. The open branch restores the star backs, the label (when there is one) and the collider only when that flag is set, and then clears it. On a first Start the flag is false, so an open slot behaves exactly as before.

The three non-boss background cases repeat the same four SetActive calls with different values. In every one of them the lock icon matches the lock background. A small ShowBack(bOpen, bClear, bLock) helper captures that, and the three cases become one line each with the same values as now. Open-not-clear becomes (true, false, false), clear becomes (false, true, false), and locked becomes (false, false, true). The boss branches stay empty, as they are today. Boss backgrounds keep whatever the prefab set. I do not want to invent a boss look here. The restore of input and star backs still applies to boss slots, because that code sits outside the boss check in the open path.

The stars already work for repeated passes, because every m_sprStars entry is hidden before the count is lit. A drop from 3 to 1 therefore shows exactly one star. The weakness is the loop bound. It runs i from 0 to nStar with no regard to m_sprStars.Length. The slots are built with three star sprites each. A stored value of 5 would make m_sprStars[3] throw an IndexOutOfRangeException partway through. I clamp nStar to m_sprStars.Length before the loop. This turns an exception into "all stars lit", which is the sensible reading of a too-large count.

Two examples. Take a locked slot for stage 4 whose stage later gets unlocked, with a saved count of 0. Today the slot stays showing BackLock and LockIcon, the collider stays disabled and presses do nothing. With the new lines, SetState(true, false, false) runs Refresh. ShowBack shows BackOpen and hides the lock sprites. Because m_bLockApplied is true, the star backs, the label and the collider come back on. No star is lit. Now take an open three-star slot whose saved count reads 5. Today Start lights indices 0, 1 and 2 and then throws on index 3. With the clamp, nStar becomes 3 and the same three stars light without an exception.

The comments have to follow. The header no longer may say the state is read only once. It should explain that Start applies the fields and that SetState and Refresh apply changes later. The comment on the disabled collider should say a locked slot gets no presses until a later pass opens it. Refresh gets its own short comment about when to call it.

Edge cases to think about: calling Refresh before Start does no harm. Awake has already set up m_label and the button, and Start simply applies again. A clear slot that gets locked again goes through the locked branch and sets m_bLockApplied, so a later reopen restores it. Calling SetState with unchanged values just repaints the same state. The collider lookup stays gameObject.GetComponent<BoxCollider>(), exactly as the locked branch already calls it, so it makes the same assumption that a BoxCollider is present.

OnBtnSelect does not change. It still clears m_bSelectInfinityMode, stores m_nStageIndex and fades to BATTLE_I with "battle_map_01_n_s". A locked slot is still kept from starting its stage by the disabled collider, as before.

A test should pin down a few things. First, a slot started locked and then given SetState(true, false, false) has its BoxCollider enabled and its star backs active. Second, a slot started open keeps an initially inactive label inactive, which shows that the flag-guarded restore does not fire on a first Start. Third, a star count of 5 with three star sprites lights all three without throwing. Fourth, a count that drops from 3 to 1 between two Refresh calls leaves only m_sprStars[0] active.

All the new members are additions: SetState, Refresh, the private flags and the helper. The public fields keep their names and defaults, so the code that builds the slots and the popup's m_ctrlStageSlots array compile and behave as they do now.

@@ -1,9 +1,10 @@
 /*
- * Sets up one stage button on the stage map and starts that stage when pressed. Its open, clear,
- * boss and stage-index fields must be set before Start, which reads them only once. Start picks
- * the background sprites, turns off input for locked stages and lights the earned stars from the
- * saved star count. A press runs OnBtnSelect, which stores the stage index in the game manager,
- * leaves infinity mode and fades to the battle scene.
+ * Sets up one stage button on the stage map and starts that stage when pressed. Start applies the
+ * open, clear, boss and stage-index fields; SetState changes the open, clear and boss flags later
+ * and applies them at once, and Refresh applies the current fields and saved star count again.
+ * Applying picks the background sprites, turns off input for locked stages (and back on when they
+ * open) and lights the earned stars from the saved star count. A press runs OnBtnSelect, which
+ * stores the stage index in the game manager, leaves infinity mode and fades to the battle scene.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	public UISprite[] m_sprStars;
 	public UISprite[] m_sprStarsBack;
 	public bool		m_bBoss = false;
+	bool	m_bStarted = false;
+	// Set while the locked branch has turned off the star backs, label and collider.
+	bool	m_bLockApplied = false;
 	public CtrlStageSlot()
 	{
 
@@ -42,8 +46,26 @@
 
 	}
 
+	// Changes the slot's state while it is on the map. Before Start the values are only stored and
+	// Start applies them; afterwards they are applied at once.
+	public void SetState( bool bOpen, bool bClear, bool bBoss)
+	{
+		m_bOpen = bOpen;
+		m_bClear = bClear;
+		m_bBoss = bBoss;
+		if( m_bStarted)
+			Refresh();
+	}
+
 	// Use this for initialization
 	void Start () {
+		m_bStarted = true;
+		Refresh();
+	}
+
+	// Applies the current open, clear and boss flags and the saved star count to the slot. Safe to
+	// call again whenever those change while the stage map stays loaded.
+	public void Refresh() {
 
 		if( m_bOpen)
 		{
@@ -53,18 +75,23 @@
 			}
 			else if( m_bClear)
 			{
-				m_sprBackOpen.gameObject.SetActive(false);
-				m_sprBackClear.gameObject.SetActive(true);
-				m_sprBackLock.gameObject.SetActive(false);
-				m_sprLockIcon.gameObject.SetActive(false);
-				
+				ShowBack( false, true, false);
 			}
 			else
 			{
-				m_sprBackOpen.gameObject.SetActive(true);
-				m_sprBackClear.gameObject.SetActive(false);
-				m_sprBackLock.gameObject.SetActive(false);
-				m_sprLockIcon.gameObject.SetActive(false);
+				ShowBack( true, false, false);
+			}
+			// A slot locked by an earlier pass gets back what the locked branch turned off.
+			if( m_bLockApplied)
+			{
+				foreach(UISprite spr in m_sprStarsBack)
+				{
+					spr.gameObject.SetActive(true);
+				}
+				if( m_label != null)
+					m_label.gameObject.SetActive(true);
+				gameObject.GetComponent<BoxCollider>().enabled = true;
+				m_bLockApplied = false;
 			}
 		}
 		else
@@ -75,10 +102,7 @@
 			}
 			else
 			{
-				m_sprBackOpen.gameObject.SetActive(false);
-				m_sprBackClear.gameObject.SetActive(false);
-				m_sprBackLock.gameObject.SetActive(true);
-				m_sprLockIcon.gameObject.SetActive(true);
+				ShowBack( false, false, true);
 			}
 			// Off Stars.
 			foreach(UISprite spr in m_sprStarsBack)
@@ -88,8 +112,9 @@
 			if( m_label != null)
 				m_label.gameObject.SetActive(false);
 			// With the collider off, a locked slot gets no presses, so OnBtnSelect can't run for
-			// it.
+			// it until a later pass opens it again.
 			gameObject.GetComponent<BoxCollider>().enabled = false;
+			m_bLockApplied = true;
 
 		}
 		foreach( UISprite spr in m_sprStars)
@@ -98,6 +123,10 @@
 		// For example, a stored count of 2 turns on m_sprStars[0] and [1] after all stars were
 		// hidden above. A count of 0 leaves them all hidden.
 		int nStar = MainGameManager.GetClass().m_playInfo.m_nStageClearStars[ m_nStageIndex ];
+		// A stored count above the number of star sprites lights them all instead of running past
+		// the end of m_sprStars.
+		if( nStar > m_sprStars.Length)
+			nStar = m_sprStars.Length;
 
 		if( nStar > 0)
 		{
@@ -109,6 +138,15 @@
 
 	}
 	
+	// Shows one of the non-boss backgrounds; the lock icon follows the lock background.
+	void ShowBack( bool bOpen, bool bClear, bool bLock)
+	{
+		m_sprBackOpen.gameObject.SetActive(bOpen);
+		m_sprBackClear.gameObject.SetActive(bClear);
+		m_sprBackLock.gameObject.SetActive(bLock);
+		m_sprLockIcon.gameObject.SetActive(bLock);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	}
